When the code-lock dialog is closed with the back key or a tap outside it, the dialog service's completion source is never completed, so whoever awaits the code waits forever. A cancel should count as a negative answer when a negative button is offered. When no negative button is offered, the dialog should not be dismissable at all, so the user can only confirm.

The fragment completes `CodeLockTaskCompletionSource` in exactly two places, the positive and the negative button handlers. An AlertDialog built this way can also be cancelled by the back key or a tap outside it. That path runs neither handler, so the result is never set. The dialog service creates the fragment through `NewInstance` and probably awaits that completion source's task. After a cancel, the await never finishes and the code-lock flow stalls silently. The comment "Without a negative label the user can only confirm" is also not quite true today. With no negative button the user can still back out, and the same hang follows.

There are two cases to handle. If a negative label was given, a cancel means the same as pressing it. `DialogFragment` is already the dialog's cancel listener, so overriding `OnCancel` in the fragment is the natural hook. It reports `DialogResult.Negative` with no password, the same result the negative button produces. If no negative label was given, I set the fragment's `Cancelable` to false in an `else` branch next to the negative-button block. The comment then becomes accurate. I prefer this to reporting Negative for a dialog that deliberately offers no way to decline. Doing this on the fragment rather than on the built dialog matters, because `DialogFragment` reapplies its own cancelable flag to the dialog when it attaches it.

The keyboard needs care. The button handlers toggle the soft input off again after forcing it open. In a cancel the keyboard may or may not still be showing: the back key usually closes the IME first, while an outside tap leaves it up. A blind toggle could therefore reopen it. In `OnCancel` I use `HideSoftInputFromWindow` with the dialog window's token and `HideSoftInputFlags.None`, which hides even a forcibly shown keyboard and does nothing if it is already gone. I keep the API 23 gate the rest of the fragment uses, because the keyboard is only forced open there.

Double completion is not a concern. A button click dismisses the dialog but does not cancel it, so `OnCancel` and a button handler never both run for one dialog. That lets me keep the plain `SetResult` call the handlers use. The dialog service is resolved again inside `OnCancel` the same way `OnCreateDialog` resolves it, rather than being stored in a field.

Take negative label "Cancel" and a user who presses back. Today the dialog disappears and the awaiting caller never resumes. Afterwards the caller receives a result with `Result` Negative and no password. Now take an empty negative label and a tap outside the dialog. Today the dialog also disappears with no result. Afterwards the tap is ignored, and the dialog stays until the positive button is pressed. A test should pin down both cases, and should check that pressing a button still yields exactly one result.

@@ -97,7 +97,8 @@
                 dialogService.CodeLockTaskCompletionSource.SetResult(new CodeLockDialogResult { Result = DialogResult.Positive, Password = etPassword.Text });
             });
 
-            // Without a negative label the user can only confirm.
+            // Without a negative label the user can only confirm; back and outside taps are ignored.
+            // With one, cancelling the dialog reports Negative like the button (see OnCancel).
             if(!string.IsNullOrEmpty(negBtn))
             {
                 builder.SetNegativeButton(negBtn, (s, args) =>
@@ -112,8 +113,29 @@
                     dialogService.CodeLockTaskCompletionSource.SetResult(new CodeLockDialogResult { Result = DialogResult.Negative}); 
                 });
             }
+            else
+            {
+                Cancelable = false;
+            }
 
             return builder.Create();
         }
+
+        public override void OnCancel(IDialogInterface dialog)
+        {
+            base.OnCancel(dialog);
+
+            if (Build.VERSION.SdkInt >= BuildVersionCodes.M)
+            {
+                // The keyboard may already be closed by the back key, so hide it rather than toggle.
+                var imm = (InputMethodManager)Activity?.GetSystemService(Context.InputMethodService);
+                var token = Dialog?.Window?.DecorView?.WindowToken;
+                if (imm != null && token != null)
+                    imm.HideSoftInputFromWindow(token, HideSoftInputFlags.None);
+            }
+
+            var dialogService = Mvx.IoCProvider.Resolve<IDialogService>();
+            dialogService.CodeLockTaskCompletionSource.SetResult(new CodeLockDialogResult { Result = DialogResult.Negative });
+        }
     }
 }
